Code, Value and IdFinPok on a String row are available only as text, although FinanceForm keeps the same fields as int and decimal. Nothing fixes how that text is to be read as a number, so a plain parse depends on the culture of the machine: the same figure can fail on one server or come out wrong on another. A row should give these three fields as numbers, read identically everywhere. A missing or blank attribute should read as no value, and malformed text should fail with an error naming the field. Deserialization, the XML and the string properties must stay as they are.

A row keeps Code, Value and IdFinPok exactly as the XML attributes carry them. That is deliberate for Value, whose comment says the number is kept as written so that deserialization cannot fail on it. The postponed step, turning the text into a number, is described nowhere. The header says FinanceForm holds the same fields with Code and IdFinPok as int and Value as decimal, so somewhere a conversion probably takes place, and nothing on the row says which decimal separator or which styles apply.

The trouble shows as soon as somebody writes decimal.Parse(row.Value). Take Value="1250.75". Under en-US that gives 1250.75. Under ru-RU, where the comma is the decimal separator, the same call throws a FormatException. The opposite case is worse: Value="1,5" under en-US is accepted, because the comma counts as a group separator, and the result is 15. A financial figure ten times too large with no error is the outcome I most want to rule out.

I want the rule to live beside the fields. ParseValue reads with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. So "1250.75" gives 1250.75m under every culture, and "1,5" raises a FormatException instead of becoming 15. ParseCode and ParseIdFinPok use the same culture with NumberStyles.Integer, so "1600" gives 1600 and "16.5" is refused.

The tempting alternative is to change the three properties to int and decimal and let XmlSerializer convert them. That would break every caller that treats them as strings, and one bad attribute would then make the whole report unreadable, which is just what the comment on Value sets out to avoid. Extra numeric properties would be gentler, but a property is picked up by other serializers and by data binding. Methods stay out of the XML mapping without any attribute, and their name tells the caller that work is done and may fail.

Absent and malformed text need different answers. An absent attribute leaves the property null, and a blank one carries no figure either, so both give null through the nullable return type. Zero would be wrong there, because a reported zero and an unreported line mean different things in a balance sheet. Text that is present but unreadable throws. I do not want it folded into null, since a damaged figure would then pass for a missing one.

The stock message from a failed parse does not say which field was at fault, and a row has three candidates. I therefore use TryParse and build the FormatException myself, with the attribute name and the offending text. A side effect is that a number too large for its type, such as Code="99999999999", also ends in a FormatException rather than an OverflowException. For the caller both mean that the attribute does not hold a usable number, so one exception type is simpler to handle.

I write System.FormatException in full and import only System.Globalization. The row type is itself called String, while other parts of the program use String for the framework type, as in String.Empty when an address is cleaned up. Renaming the class is therefore a separate question, and I prefer not to bring the whole System namespace in beside it. The header and the comment on Value should mention the numeric reading, so that a reader who sees strings also learns where the typed form comes from.

Tests should run under both ru-RU and en-US and expect 1250.75m for "1250.75" and a FormatException mentioning Value for "1,5". They should also pin null for an absent and for a blank attribute, a negative figure, a Code beyond the int range, and an unchanged Value string after parsing. One thing still has to be checked against real reports: whether the source ever writes a decimal comma. If it does, those rows will fail loudly, and the rule can then be widened on purpose in one place.

@@ -3,9 +3,11 @@
  * carries a BalanceType attribute and repeated FinPeriod children. Each period has name and date
  * attributes and a StringList of String rows, and each row holds form, section, name, code, value
  * and IdFinPok as attributes. All values stay strings. FinanceForm holds the same fields with Code
- * and IdFinPok as int and Value as decimal.
+ * and IdFinPok as int and Value as decimal. The Parse methods of a String row give its own fields in
+ * those types, read the same way under every culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BridaZo.SparkReader.Models
@@ -27,11 +29,57 @@
         public string Code { get; set; }
         /// <summary>
         /// The number is kept as written, so no parse failure can happen at deserialization.
+        /// ParseValue reads it as a decimal.
         /// </summary>
         [XmlAttribute(AttributeName = "Value")]
         public string Value { get; set; }
         [XmlAttribute(AttributeName = "IdFinPok")]
         public string IdFinPok { get; set; }
+
+        /// <summary>
+        /// Code as a number, or null when the attribute is absent or blank.
+        /// </summary>
+        public int? ParseCode()
+        {
+            return ParseInteger("Code", Code);
+        }
+
+        /// <summary>
+        /// IdFinPok as a number, or null when the attribute is absent or blank.
+        /// </summary>
+        public int? ParseIdFinPok()
+        {
+            return ParseInteger("IdFinPok", IdFinPok);
+        }
+
+        /// <summary>
+        /// Value as a number, or null when the attribute is absent or blank. The decimal separator is
+        /// always a point. Group separators are refused, so "1,5" fails instead of reading as 15.
+        /// </summary>
+        public decimal? ParseValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            decimal number;
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw InvalidNumber("Value", Value);
+            return number;
+        }
+
+        private static int? ParseInteger(string attribute, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw InvalidNumber(attribute, text);
+            return number;
+        }
+
+        private static System.FormatException InvalidNumber(string attribute, string text)
+        {
+            return new System.FormatException(attribute + " is not a valid number: '" + text + "'");
+        }
     }
 
     [XmlRoot(ElementName = "StringList")]
